Loading saved player card data adds the stored recent-record lists onto whatever the cards already hold, while the record totals are simply overwritten. Reading the same row again therefore duplicates recent results. After a load, each matched card's recent records should be exactly what was saved.

When a stored entry matches a card, ReadData treats its two kinds of data differently. The total, month and today values go through setters, so whatever the card held is overwritten. The recent-record lists are filled with Add, and the comment inside the first loop says outright that the list is not cleared and that existing items stay ahead of the loaded ones. The result depends on what the card held before the load. A read that throws partway, on a malformed string for example, leaves earlier items in place, and a later attempt stacks the same items behind them.

Take a card whose m_LastHitterRecord already holds 1 and 2, with a stored count of "2" followed by "1" and "2". Today the list ends up as 1, 2, 1, 2. With the list emptied first it ends up as 1, 2. If the stored count is "0", today the card keeps its old 1 and 2 even though the saved state was empty; afterwards the list is empty, matching the save.

I clear all six lists together, once the record values are applied and before the first count is parsed. Only m_LastHitterRecord is filled right there; the other five are probably appended to in the same way further down, so they need the same treatment. Skipping the load when a list already has items would be the alternative, but those strings would still have to be consumed to keep the stream aligned, and stale items would win over saved ones. Clearing reads nothing from the stream, so the stored format is untouched and existing rows load as before.

The clears apply only to a matched card, so cards without a stored entry keep their lists. One consequence is that items recorded in memory before the load are dropped, which is what already happens to the record values. A test should apply one blob twice to the same card and expect identical lists, and should load a zero count over a non-empty list. The summary and the comment in the loop have to describe the new behaviour.

@@ -169,7 +169,8 @@
 
 	/// <summary>
 	/// Stored entries are read until the blob ends and looked up by unique ID. A stored entry is
-	/// applied only when an owned card has that unique ID.
+	/// applied only when an owned card has that unique ID. Applying it replaces the card's
+	/// recent-record lists, so reading the same row again gives the same result.
 	/// </summary>
 	public void ReadData(SQLiteQuery qr)
 	{
@@ -204,12 +205,22 @@
 						pCard.SetTodayRecordValue((PLAYERCARD_RECORD)k, int.Parse (br.ReadString ()), false);
 					}
 
+					// The stored lists replace the card's lists just as the values above replace its
+					// record values. Without this, items left by an earlier or interrupted read would
+					// stay in front of the loaded ones.
+					pCard.m_LastHitterRecord.Clear ();
+					pCard.m_LastHitterRecordEx.Clear ();
+					pCard.m_LastHitterRecordMatch.Clear ();
+					pCard.m_LastHitterRecordMatchEx.Clear ();
+					pCard.m_LastHitterRecordBattle.Clear ();
+					pCard.m_LastHitterRecordBattleEx.Clear ();
+
 					//최근 10경기 기록 
 					int ListCount;
 					ListCount = int.Parse (br.ReadString ());
 					for (int k = 0; k < ListCount; k++) {
-						// Items are appended without clearing the list first, so anything the card
-						// already holds stays ahead of the loaded items.
+						// The list was emptied above, so it ends up holding exactly the stored
+						// items in their stored order.
 						pCard.m_LastHitterRecord.Add ((uint)int.Parse (br.ReadString ()));
 					}
 
